Right-clicking the results grid on the search screen wipes its sorting and its filters together. A user who only wants to drop a filter loses the sort order as well, and one who only wants the original order back loses every filter, so the other half has to be set up again by hand. Let users choose. Holding Ctrl while right-clicking should open a small menu offering to clear just the sorting, just the filters, or both. A plain right-click, and the view model's own request to clear the grid, should keep clearing both as they do now.

The right-click handler, MouseRightButtonUp, does exactly one thing today: it calls ClearGridFilters with SearchResultsGrid. That method clears the grid's SortDescriptors, sets every column's SortingState to None, suspends notifications on FilterDescriptors, calls ClearFilters on every column and resumes notifications. There is no path through it that does only half of that work, so the gesture is all or nothing. The name even suggests filters alone, while the body starts with the sorting.

That matters because sorting and filtering are set up separately and serve different ends. Someone working through search results may sort once and then try several filters in turn. Each time they right-click to get rid of a filter, the sort goes too, and nothing in these lines remembers it or puts it back.

A concrete case: the grid is sorted on one column and filtered on two others. Under the present lines a right-click leaves no sort descriptor and no column filters, and it does so whether or not Ctrl is held, because the handler never looks at the keyboard. Under the new lines a plain right-click gives the same result. Ctrl with a right-click clears nothing at first and opens a menu; picking the filters entry empties the two filters and leaves the sort descriptor alone, while picking the sorting entry does the reverse and leaves both filters in force.

I considered giving each half its own modifier, say Ctrl for filters and Shift for sorting. It is less code, but it is a pair of secret gestures that a user has to memorise, and getting them the wrong way round destroys precisely the state they wanted to keep. A menu spells out what each choice does before anything is lost, and it can be dismissed without effect. One modifier to remember is cheaper than two.

I also considered showing the menu on every right-click. That would be easier to discover, but it turns a one-step action into two steps for everyone who relies on it now. Keeping the plain gesture untouched and putting the choice behind Ctrl costs existing users nothing, except that Ctrl with a right-click no longer clears straight away. That is the one behaviour that deliberately changes, and the third menu entry still gives the old result there.

For the clearing itself I split the body along the seam it already has. ClearGridSorting takes the descriptor clearing and the SortingState loop, and ClearColumnFilters takes the suspended loop over ClearFilters. A private ClearGrid decides which of them run from a small flags enum, GridClearParts. Flags suit this better than two booleans, because a call such as ClearGrid(grid, GridClearParts.Filters) reads by itself at the call site, and the combined value says plainly that it means both.

The public ClearGridFilters that takes a RadGridView keeps its signature and now passes the combined value. The parameterless form goes through it, so it needs no change. SearchViewModel reaches the view through GetInstance and calls that parameterless form, and it must go on getting both parts cleared. With the combined value, sorting is cleared first and filters second, which is the order the present body uses.

The empty catch around the whole body stays where it is, now wrapping the two calls in ClearGrid. I am not fond of it, but changing how failures surface is a separate matter. If clearing the sorting throws, the filters are still skipped when both are asked for, as they are now. If ClearFilters throws on a column, ResumeNotifications is still not reached, also as now. The menu entries go through ClearGrid as well, so a failure there is swallowed in the same way and cannot escape from a click handler.

The menu is an ordinary WPF ContextMenu held in a readonly field and built once in the constructor. It has to come after InitializeComponent, because its placement target is SearchResultsGrid and that field is only filled in then. Building it once is enough, since the entries are fixed and each click looks at the grid at that moment. I set the placement to the mouse point so that it appears where the user clicked. The parameterless constructor that NavigationController uses keeps its shape.

I do not assign the menu to the grid's own ContextMenu property. Doing so would let WPF open it on any right-click, on top of the plain clearing, which is the opposite of what is wanted. Opening it from the handler keeps the decision in one place. For the Ctrl path I also mark the event as handled, so that nothing further up the tree, including WPF's own context menu handling, reacts to the same click while ours is opening.

The Ctrl test masks Keyboard.Modifiers with ModifierKeys.Control instead of comparing for equality. Ctrl together with Shift therefore opens the menu too, which is the harmless outcome; with an equality test that combination would fall through and wipe everything. Shift alone or Alt alone still counts as a plain right-click and clears both, as it does today.

One lifetime detail follows from holding a menu. A context menu lives in its own popup, so if the view is swapped out while the menu is open it could linger over another screen with entries acting on a grid nobody sees. UserControl_Unloaded already runs at that point to save ExpandSearchGridRows, so I close the menu there first. Setting IsOpen to false on a closed menu does nothing, and the saving of the setting is not affected.

I leave the entries enabled even when there is nothing to clear. Greying them out would mean trusting the descriptor collections to reflect every way a column can be sorted or filtered, and a wrongly disabled entry is worse than one that has no effect. The handler is probably attached to the results grid in the markup, which fits the fact that it always targets SearchResultsGrid; if it turns out to sit on a wider element, the menu still acts on the same grid as the plain click. Whether Ctrl with the right button also alters the row selection in the Telerik grid still has to be checked by hand.

A test on the UI thread should load the grid with one sort descriptor and a filter on one column, raise the Click event of each entry in turn, and check what survives: filters after the sorting entry, the sort after the filters entry, neither after the third. It should also pin that both public ClearGridFilters forms clear the two parts, since that is the promise to callers. The modifier branch depends on real keyboard state, so I would verify it manually: plain right-click clears at once, Ctrl with right-click opens the menu, and dismissing the menu leaves the grid as it was.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a search screen that copies the grid's row and task selections into the
  * SearchViewModel, exports, previews or emails the results grid, and clears that grid's sorting
- * and filters on right-click or on request. A static field holds the last constructed instance so
+ * and filters on right-click or on request. Ctrl+right-click opens a menu instead, which clears
+ * only the sorting, only the filters or both. A static field holds the last constructed instance so
  * other code can reach it through GetInstance. The message box service comes from
  * SimpleServiceLocator at construction, while the event aggregator comes from ServiceContainer on
  * each use. When the control unloads, it saves the view model's row expansion choice to user
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -39,6 +42,23 @@
         public static SearchView _this;
         private IMessageBoxService _messageBoxService = null;
 
+        /// <summary>
+        /// Opened by Ctrl+right-click, it offers to clear the sorting, the filters or both. It is
+        /// built once in the constructor.
+        /// </summary>
+        private readonly ContextMenu _clearGridMenu;
+
+        /// <summary>
+        /// The parts of a grid's state that can be cleared separately.
+        /// </summary>
+        [Flags]
+        private enum GridClearParts
+        {
+            Sorting = 1,
+            Filters = 2,
+            SortingAndFilters = Sorting | Filters
+        }
+
         #endregion
 
         #region Constructor Section
@@ -50,6 +70,8 @@
             // Looked up once per instance and used by the export handlers to warn when the grid
             // has no columns.
             _messageBoxService = SimpleServiceLocator.Instance.Get<IMessageBoxService>();
+            // Needs SearchResultsGrid, so it has to come after InitializeComponent.
+            _clearGridMenu = CreateClearGridMenu();
         }
 
         public static SearchView GetInstance()
@@ -106,30 +128,97 @@
         /// always targets SearchResultsGrid.
         /// </summary>
         public void ClearGridFilters() => ClearGridFilters(SearchResultsGrid);
-        private void MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
+
+        /// <summary>
+        /// A plain right-click clears both sorting and filters at once. With Ctrl held, the user
+        /// picks what to clear from a menu and nothing is cleared until then.
+        /// </summary>
+        private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                _clearGridMenu.IsOpen = true;
+                // Keeps other right-click handling from reacting to the click that opened the menu.
+                e.Handled = true;
+                return;
+            }
             ClearGridFilters(SearchResultsGrid);
         }
 
+        /// <summary>
+        /// Clears the sorting as well as the filters of the given grid.
+        /// </summary>
         public void ClearGridFilters(RadGridView grid)
         {
+            ClearGrid(grid, GridClearParts.SortingAndFilters);
+        }
+
+        private static void ClearGridSorting(RadGridView grid)
+        {
+            grid.SortDescriptors.Clear();
+            foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+            {
+                column.SortingState = Telerik.Windows.Controls.SortingState.None;
+            }
+        }
+
+        private static void ClearColumnFilters(RadGridView grid)
+        {
+            grid.FilterDescriptors.SuspendNotifications();
+            foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+            {
+                column.ClearFilters();
+            }
+            grid.FilterDescriptors.ResumeNotifications();
+        }
+
+        /// <summary>
+        /// Clears only the requested parts and leaves the others as the user set them.
+        /// </summary>
+        private static void ClearGrid(RadGridView grid, GridClearParts parts)
+        {
             try
             {
-                grid.SortDescriptors.Clear();
-                foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                if ((parts & GridClearParts.Sorting) != 0)
                 {
-                    column.SortingState = Telerik.Windows.Controls.SortingState.None;
+                    ClearGridSorting(grid);
                 }
-                grid.FilterDescriptors.SuspendNotifications();
-                foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                if ((parts & GridClearParts.Filters) != 0)
                 {
-                    column.ClearFilters();
+                    ClearColumnFilters(grid);
                 }
-                grid.FilterDescriptors.ResumeNotifications();
             }
             catch
             {
             }
+        }
+
+        #endregion
+
+        #region Clear Grid Menu
+
+        /// <summary>
+        /// The menu is not assigned to the grid's ContextMenu property, because WPF would then
+        /// open it on a plain right-click too.
+        /// </summary>
+        private ContextMenu CreateClearGridMenu()
+        {
+            var menu = new ContextMenu
+            {
+                PlacementTarget = SearchResultsGrid,
+                Placement = PlacementMode.MousePoint
+            };
+            menu.Items.Add(CreateClearGridMenuItem("Clear _Sorting", GridClearParts.Sorting));
+            menu.Items.Add(CreateClearGridMenuItem("Clear _Filters", GridClearParts.Filters));
+            menu.Items.Add(CreateClearGridMenuItem("Clear Sorting _and Filters", GridClearParts.SortingAndFilters));
+            return menu;
+        }
+
+        private MenuItem CreateClearGridMenuItem(string header, GridClearParts parts)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, e) => ClearGrid(SearchResultsGrid, parts);
+            return item;
         }
 
         #endregion
@@ -209,6 +298,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The menu lives in its own popup, so it is closed here rather than left open over
+            // whatever replaces this view.
+            _clearGridMenu.IsOpen = false;
             // Stores false when the DataContext is not a SearchViewModel. Save persists the value
             // for later sessions.
             Properties.Settings.Default.ExpandSearchGridRows = (DataContext as SearchViewModel)?.ExpandRows ?? false;
